The drag-to-throw math in ThrowLevel7's Update is hard to read and easy to break. It splits the throw strength between the two axes through a hand-written test for each quadrant. The whole ladder is written out twice, once for weak drags and once for full-strength drags. The two nearly identical copies must be kept in step by hand, and one comment has to explain why two of the tests overlap. The rest of the aiming code is repetitive in smaller ways too. I want this logic expressed once and plainly, with every throw, arrow angle and power bar behaving exactly as it does now.

While the mouse is held, Update measures the drag from M1 to M2. M is the vertical difference and N the horizontal one. It turns the drag into an arrow angle, a power value and a pair of strength components that OnMouseUp later scales by 900. Power is the drag length divided by 3. The bar's clip rectangle uses the raw power. The strength pair uses power capped at 1, and it is shared between the axes in proportion to M and N.

The strength code reaches that proportion through the sign of each axis. There are four quadrant tests, with denominators M + N, M − N, N − M and −M − N, plus a separate zero-drag test. The whole group sits once inside `if (power < 1f)`, where each result is multiplied by power. It then appears again inside `else if (power >= 1f)` with the multiplication dropped. Each of the four denominators is |M| + |N| written out for one sign case. The two outer branches differ only by the factor min(power, 1). The `else if` test is redundant as well, because power is a finite, non-negative distance over 3.

I can replace all of this with three facts stated directly. The cap is Mathf.Min(power, 1f). The spread is Mathf.Abs(M) + Mathf.Abs(N). The components are capped * M / spread and capped * N / spread. The zero-drag case still needs its guard, now written as spread == 0f, and an else branch carries the normal case. This also removes the overlap that the old comment had to explain, where M < 0 and N == 0 match two tests that give equal results. That comment goes away along with the branches.

I also considered a small helper method that takes power and returns the pair. The computation is only a few lines once the quadrant ladder is gone, though, and it writes straight to the two fields that OnMouseUp reads. An inline version keeps the data flow where it already is. The existing comment about the split by |M| + |N| becomes a literal description of the code, and I keep it with "quadrant" reworded to "direction".

I want exact equality, not just closeness, so I checked each case in IEEE floats. For M ≥ 0 and N > 0, M + N equals |M| + |N| exactly. For N < 0, M − N and M + (−N) are the same operation, because negation is exact. The same holds for N − M and −M − N. In the M > 0, N == 0 case, M + N is M. A drag that yields −0f still passes the zero test, because −0f == 0f. So every drag produces bit-identical strengths.

The surrounding aiming lines have the same kind of clutter. Distance is computed with Vector3.Distance between two freshly built Vector3s that drop the z of M1 and M2. That is the length of the vector (N, M). Once M and N are computed first, new Vector2(N, M).magnitude states this directly. Both forms take the square root of the summed squares of the two differences, and the sign of the difference does not matter after squaring. Mathf.Atan2(M, N) * Mathf.Rad2Deg is also computed twice, once for the arrow and once for the bar. One local angle used by both makes clear that they always point the same way. The power, ClipRect and Rad2Deg comment lines stay as they are.

Here is a first example, a drag of dx = −1 and dy = 2. Distance is √5 ≈ 2.236, so power ≈ 0.745. The old code takes the power < 1 branch and the M ≥ 0, N < 0 test with denominator M − N = 3. That gives strengthy ≈ 0.497 and strengthx ≈ −0.248. The new code has capped ≈ 0.745 and spread = 1 + 2 = 3, so it gives the same two values. The force in OnMouseUp is about (−223.6, 447.2).

A second example is a long drag of dx = 3 and dy = −3. Distance is ≈ 4.243 and power ≈ 1.414. The old code enters the power ≥ 1 branch and matches M < 0, N ≥ 0 with denominator N − M = 6. That gives strengthy = −0.5 and strengthx = 0.5. The M < 0, N ≤ 0 test does not fire, because N is positive. The new code caps power at 1 and divides by spread = 6, so the values match exactly. The bar still receives the uncapped 1.414 as its clip width, as before.

Nothing outside this block needs to change. OnMouseUp still reads strengthx and strengthy. Its comment that each component lies between −1 and 1 stays true, because the absolute values of the components sum to the capped power. The fields M and N keep their meaning, and no name that other code could depend on is touched. The level keeps its public surface, and the game's prefab table can still refer to ThrowLevel7 unchanged.

A test should hold the mouse at fixed M1 and M2 offsets covering each sign combination, both axes at zero, and one axis at zero with the other negative. It should check that strengthx and strengthy match the old formulas on both sides of power = 1. It should also check that the arrow and bar angles agree, and that the clip rectangle width is still distance / 3 without the cap.

@@ -130,76 +130,32 @@
         M2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         if (Ifarrows)
         {
-            float distance = Vector3.Distance(new Vector3(M1.x, M1.y, 0.0f), new Vector3(M2.x, M2.y, 0.0f));//length
             M = M2.y - M1.y;
             N = M2.x - M1.x;
+            float distance = new Vector2(N, M).magnitude;//length
             // Rad2Deg converts radians to degrees, so the arrow and the bar point along the drag.
-            yourarrows.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(M, N) * Mathf.Rad2Deg);
-            yourcolor.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(M, N) * Mathf.Rad2Deg);
+            float angle = Mathf.Atan2(M, N) * Mathf.Rad2Deg;
+            yourarrows.transform.eulerAngles = new Vector3(0f, 0f, angle);
+            yourcolor.transform.eulerAngles = new Vector3(0f, 0f, angle);
             // Dragging 1.5 units gives power 0.5, half of full strength.
             float power = distance / 3;
             Rect newClipRect = new Rect(0f, 0f, power, 1);
             yourcolor.ClipRect = newClipRect;
-            // Strength is split by |M| + |N| in every quadrant, so the two components always add
+            // Strength is split by |M| + |N| in every direction, so the two components always add
             // up in size to min(power, 1). Example: dx = 2, dy = 0 gives power ≈ 0.67, strengthx ≈
             // 0.67 and strengthy = 0.
-            if (power < 1f)
+            float capped = Mathf.Min(power, 1f);
+            float spread = Mathf.Abs(M) + Mathf.Abs(N);
+            if (spread == 0f)
             {
                 // Zero drag gives zero strength instead of dividing by zero below.
-                if (M == 0f && N == 0f)
-                {
-                    strengthx = 0f;
-                    strengthy = 0f;
-                }
-                if (M >= 0f && N > 0f || M > 0f && N == 0f)
-                {
-                    strengthy = power * M / (M + N);
-                    strengthx = power * N / (M + N);
-                }
-                if (M >= 0f && N < 0f)
-                {
-                    strengthy = power * M / (M - N);
-                    strengthx = power * N / (M - N);
-                }
-                // With M < 0 and N == 0 this test and the next both match, with equal results.
-                if (M < 0f && N >= 0f)
-                {
-                    strengthy = power * M / (N - M);
-                    strengthx = power * N / (N - M);
-                }
-                if (M < 0f && N <= 0f)
-                {
-                    strengthy = power * M / (-M - N);
-                    strengthx = power * N / (-M - N);
-                }
+                strengthx = 0f;
+                strengthy = 0f;
             }
-            else if (power >= 1f)
+            else
             {
-                if (M == 0f && N == 0f)
-                {
-                    strengthx = 0f;
-                    strengthy = 0f;
-                }
-                if (M >= 0f && N > 0f || M > 0f && N == 0f)
-                {
-                    strengthy = M / (M + N);
-                    strengthx = N / (M + N);
-                }
-                if (M >= 0f && N < 0f)
-                {
-                    strengthy = M / (M - N);
-                    strengthx = N / (M - N);
-                }
-                if (M < 0f && N >= 0f)
-                {
-                    strengthy = M / (N - M);
-                    strengthx = N / (N - M);
-                }
-                if (M < 0f && N <= 0f)
-                {
-                    strengthy = M / (-M - N);
-                    strengthx = N / (-M - N);
-                }
+                strengthy = capped * M / spread;
+                strengthx = capped * N / spread;
             }
         }
         // The single target is hit: next is enabled, "game_5" is stored as 1 and the clock stops.
